The mouse glide tests only ever store one configuration at a time, so nothing checks that several configurations can live side by side. Nobody verifies that two configurations get different multicast addresses. Nobody verifies that replacing or deleting one leaves the other and its virtual monitors alone, or that all of them come back after a restart. A rejected replacement is also never checked to leave the stored configuration unchanged. Cover these cases so that mixing up or losing another configuration's data is caught.

Every test in this class starts from an empty store and saves at most one mouse glide configuration. Two shortcuts in the existing tests only hold because of that. ConfigurationIsReplacedThenDeleted reads the result back with Configurations().Single(), and ConfigurationIsSavedAndSentToEveryMember checks the reloaded state after backend.Restart() the same way. A single configuration hides a whole class of mistakes. The backend could reuse one multicast address for every configuration. Replacing by id could rewrite virtual monitors that belong to a different configuration. Deleting by id could clear the whole VirtualMonitors table instead of only the rows of the deleted configuration. Reloading after a restart could keep only the first entry. With one configuration stored, every one of these passes.

The rejection path has a gap of its own. ConfigurationNeedsANameMonitorsAndMouseGlideExtenders checks that a bad request saves nothing, but it only tries bad requests on an empty store. Nothing checks what happens to an existing configuration when a replacement by id is refused. Refusing late in the save, after the old monitors are already dropped, is exactly the kind of ordering slip this would miss.

What I want is more cases. I do not want to loosen any existing check. The current tests stay as they are, and their Single and Empty assertions still hold because Dispose deletes every stored configuration after each test. The Dispose loop already walks every element of Configurations(), so tests that leave two configurations behind are cleaned up correctly without any change there.

To keep the new tests readable I need two small private helpers. The first returns the stored configuration with a given name by filtering Configurations() on the "Name" property and taking the single match. With two configurations stored, Single() over the whole list no longer works, and picking by index would rest on an order the backend never promises. The second saves a configuration under a name with a list of monitors. It asserts that the post returns OK and hands back the configuration's "ID" string, because most of the new cases need the id for a replacement or a delete.

The save helper takes its monitors as params object[]. The existing calls already pass new[] { Monitor(...) }, which is an object[] because Monitor returns object, so the body that goes to backend.Post has the same type as it does today. I also use the helper at the start of ConfigurationIsReplacedThenDeleted. There it replaces a bare post whose status was never checked, which makes that test slightly stricter. Its later assertions read the same old element and id as before.

The first new test saves "Desk" with 3001 and 4001 and "Wall" with 3002. The two ids and the two MgsMulticastAddress values must differ. Desk is then replaced by id with a single monitor on 4001. There must still be two configurations, and Wall must keep its address and its 3002 monitor. Finally Desk is deleted. Only Wall may remain, and the VirtualMonitors table must hold exactly one row, for extender 3002. Today's tests would not notice an implementation that wipes all virtual monitors on delete, because the only delete they perform leaves nothing behind anyway. This test catches it, because 3002's row has to survive.

The values in that test are concrete. After the two saves the store holds Desk with two monitors and Wall with one, so the database should hold three virtual monitors. After Desk is replaced with only 4001, it should hold two: 4001 and 3002. After the delete, the assertion expects the sequence { 3002 }. A buggy delete that clears the table yields an empty sequence and fails. A buggy replace that rewrote Wall's monitors shows up earlier, as Wall's first monitor no longer reading 3002.

The second new test covers the rejection path. It saves Desk with 3001 and 4001 and notes its address. It then tries to replace Desk by id in two invalid ways. The first has no monitors at all. For a new save that already gives NotFound, and I expect the same for a replacement. The second has a single monitor on 1001, which cannot take part in mouse glide. For a new save that gives InternalServerError, and I expect the same here. After both attempts the only configuration must still be called "Desk" and keep its address, and its monitors must still be 3001 and 4001. I compare the monitor extender ids after sorting them. The existing comment promises ordering only for the database rows, not for the JSON returned by getmgsconfig, and this test is about the contents, not the order.

The third new test checks a restart with two configurations. I save Desk and Wall, remember Wall's multicast address, restart the backend, and expect two configurations. Desk must have two virtual monitors, Wall must have one, and Wall's address must be unchanged. The existing restart check looks only at a single configuration's name and monitor count. It would pass even if a reload assigned fresh addresses, or if loading stopped after the first configuration in some cases. Checking the address after the restart matters because the existing replacement test treats the address as something that stays with a configuration.

I considered folding the new checks into the existing tests, for instance by saving a second configuration inside ConfigurationIsReplacedThenDeleted. That would mean dropping or weakening its Assert.Empty(db.VirtualMonitors) and its Single() reads. Those are good checks for the one-configuration case, and they are not mine to loosen. Separate facts also keep failures pointed: a broken delete and a broken restart fail different tests.

Some edge cases need care. The fixture backend is shared, so device state such as MgsSetups can carry over from earlier tests. I therefore avoid waiting on device setup counts in the new tests. Besides response statuses, they only assert on what getmgsconfig returns and on the database, both of which Dispose resets. The name helper relies on names being unique within a test, and every new test uses distinct names. The address comparison uses GetUInt32, as the existing replacement test already does, so the element is read the same way.

Nothing outside the test class changes. The backend fixture, the endpoints and the JSON property names are those the file already uses: ID, Name, MgsMulticastAddress, ConfiguredVirtualMonitors and ExtenderId. No new imports are needed, since System.Linq, System.Text.Json and Xunit are already in place.

@@ -42,6 +42,18 @@
         }
 
         private JsonElement[] Configurations() => Backend.Json(backend.Get("Switching/getmgsconfig").Body).EnumerateArray().ToArray();
+
+        /// <summary>The stored configuration with the given name; there must be exactly one.</summary>
+        private JsonElement Configuration(string name) => Configurations().Single(c => c.GetProperty("Name").GetString() == name);
+
+        /// <summary>
+        /// Saves a new configuration, checks that the backend accepted it and returns its id.
+        /// </summary>
+        private string Save(string name, params object[] monitors)
+        {
+            Assert.Equal(HttpStatusCode.OK, backend.Post($"Switching/mgs?name={name}", monitors).Status);
+            return Configuration(name).GetProperty("ID").GetString();
+        }
 
         /// <summary>
         /// The monitors are 1920×1080 each, side by side: the first at x 0, the second at x 1920.
@@ -81,6 +93,21 @@
         }
 
         [Fact]
+        public void EveryConfigurationSurvivesARestart()
+        {
+            Save("Desk", Monitor("3001", 0), Monitor("4001", 1920));
+            Save("Wall", Monitor("3002", 0));
+            uint wallAddress = Configuration("Wall").GetProperty("MgsMulticastAddress").GetUInt32();
+
+            // All configurations come back, each with its own monitors and multicast address.
+            backend.Restart();
+            Assert.Equal(2, Configurations().Length);
+            Assert.Equal(2, Configuration("Desk").GetProperty("ConfiguredVirtualMonitors").GetArrayLength());
+            Assert.Equal(1, Configuration("Wall").GetProperty("ConfiguredVirtualMonitors").GetArrayLength());
+            Assert.Equal(wallAddress, Configuration("Wall").GetProperty("MgsMulticastAddress").GetUInt32());
+        }
+
+        [Fact]
         public void ConfigurationNeedsANameMonitorsAndMouseGlideExtenders()
         {
             // An empty name, no monitors and an unknown id each give NotFound.
@@ -94,11 +121,28 @@
         }
 
         [Fact]
+        public void RejectedReplacementKeepsTheStoredConfiguration()
+        {
+            string id = Save("Desk", Monitor("3001", 0), Monitor("4001", 1920));
+            uint address = Configuration("Desk").GetProperty("MgsMulticastAddress").GetUInt32();
+
+            // Replacing by id fails the same way a new save does: no monitors give NotFound, a
+            // monitor on an extender without mouse glide gives 500.
+            Assert.Equal(HttpStatusCode.NotFound, backend.Post($"Switching/mgs?id={id}&name=Wall").Status);
+            Assert.Equal(HttpStatusCode.InternalServerError, backend.Post($"Switching/mgs?id={id}&name=Wall", new[] { Monitor("1001", 0) }).Status);
+
+            // Either way the stored configuration stays as it was.
+            var kept = Configurations().Single();
+            Assert.Equal("Desk", kept.GetProperty("Name").GetString());
+            Assert.Equal(address, kept.GetProperty("MgsMulticastAddress").GetUInt32());
+            Assert.Equal(new ulong[] { 3001, 4001 }, kept.GetProperty("ConfiguredVirtualMonitors").EnumerateArray().Select(m => m.GetProperty("ExtenderId").GetUInt64()).OrderBy(e => e));
+        }
+
+        [Fact]
         public void ConfigurationIsReplacedThenDeleted()
         {
-            backend.Post("Switching/mgs?name=Desk", new[] { Monitor("3001", 0), Monitor("4001", 1920) });
+            string id = Save("Desk", Monitor("3001", 0), Monitor("4001", 1920));
             var old = Configurations().Single();
-            string id = old.GetProperty("ID").GetString();
 
             // Replacing by id keeps the multicast address but swaps name and monitors.
             Assert.Equal(HttpStatusCode.OK, backend.Post($"Switching/mgs?id={id}&name=Wall", new[] { Monitor("3002", 0) }).Status);
@@ -113,6 +157,31 @@
             // Deleting removes the configuration's virtual monitors as well.
             Assert.Empty(db.MouseGlideSwitchConfigurations);
             Assert.Empty(db.VirtualMonitors);
+        }
+
+        [Fact]
+        public void ConfigurationsAreKeptApart()
+        {
+            string desk = Save("Desk", Monitor("3001", 0), Monitor("4001", 1920));
+            string wall = Save("Wall", Monitor("3002", 0));
+
+            // Each configuration gets an id and a multicast address of its own.
+            uint deskAddress = Configuration("Desk").GetProperty("MgsMulticastAddress").GetUInt32();
+            uint wallAddress = Configuration("Wall").GetProperty("MgsMulticastAddress").GetUInt32();
+            Assert.NotEqual(desk, wall);
+            Assert.NotEqual(deskAddress, wallAddress);
+
+            // Replacing one leaves the other's address and monitors alone.
+            Assert.Equal(HttpStatusCode.OK, backend.Post($"Switching/mgs?id={desk}&name=Desk", new[] { Monitor("4001", 0) }).Status);
+            Assert.Equal(2, Configurations().Length);
+            Assert.Equal(wallAddress, Configuration("Wall").GetProperty("MgsMulticastAddress").GetUInt32());
+            Assert.Equal(3002ul, Configuration("Wall").GetProperty("ConfiguredVirtualMonitors")[0].GetProperty("ExtenderId").GetUInt64());
+
+            // Deleting one removes only its own virtual monitors.
+            Assert.Equal(HttpStatusCode.OK, backend.Post($"Switching/deletemgsconfig?id={desk}").Status);
+            Assert.Equal(wall, Configurations().Single().GetProperty("ID").GetString());
+            using var db = new SwitchingManagerContext();
+            Assert.Equal(new ulong[] { 3002 }, db.VirtualMonitors.Select(m => m.ExtenderId));
         }
 
         [Fact]
